Callers of the audio queue cannot tell when a particular wave or silence they queued has finished. The only notification is one global callback with one fixed state object, so it cannot say which item ended, and any component that sets it replaces the callback of another. Waves whose file is missing are dropped with no signal, and items cleared by Stop simply vanish. Callers should be able to attach a notification to each queued wave or silence. It should report whether that item played to its end or was dropped or cut short. Existing calls must keep working unchanged.

The queue today reports completion in one way only. SoundQueueChannelSoundFinished calls CallOnSoundPlayed, which invokes onSoundPlayed with delegateParam. That is a single static delegate and a single static state object, both set through SetWavePlayedCallback. Nothing about the finished item is passed along. A caller that queues three waves learns that "something" ended three times, and it has to count to know which one. The count also breaks as soon as anyone else queues a sound, and it breaks in more cases than that. StopInternal fires the shared callback for a wave that is cut short but not for a cancelled silence. Missing files never reach the queue at all, and the comment in EnqueueWave says so outright. Items cleared by Stop produce no signal whatsoever. Some code in the program waits with !FmAudioQueue.IsPlaying(), which only tells it that the whole queue is idle.

So the need is per-item notification: "this wave, which I queued, is done, and it did or did not play through". The shared callback cannot carry that. Its delegate type lives elsewhere, and other code probably relies on the single state argument, so changing its signature is out. Overloading delegateParam per item would also be wrong, because SetWavePlayedCallback is global and later calls overwrite it. The natural place for the information is the queued item itself.

Both FmAudioQueueSilence and FmAudioQueueEntry will derive from a small common base that holds an optional Action<bool>. The argument is true when the item ran to its end and false when it never started or was stopped. Action<bool> comes from System, which the file already imports, so nothing new is needed. The existing constructors stay and chain to new ones that also take the action, so anything constructing these internal classes the old way still compiles. PlayNextSound's check, item.GetType() == typeof(FmAudioQueueSilence), keeps working because the concrete types are unchanged. The cast to FmAudioQueueEntry keeps working for the same reason.

The public surface grows by overloads, not by changing the present signatures. EnqueueWave(string, bool, float = 1.0f), PlayImmediate(string, bool, float = 1.0f) and EnqueueSilence(int) keep their exact parameter lists. Each now forwards to a sibling that takes an extra Action<bool> and passes null. The new overloads make the action a required fourth (or second) parameter without a default. Calls such as EnqueueWave(waveFile), PlayImmediate(GetFile(clip)) or EnqueueSilence(duration) can therefore only bind to the old overloads, and no ambiguity can arise. With a null action every new path does exactly what the old one did, because the dispatch helper returns at once for null.

To report completion I need to know which item is running. A new static currentItem is set in PlayNextSound right after the dequeue and before the wave or the silence timer is started. Setting it first matters: a very short wave could finish on the player thread before Play returns. If currentItem were set afterwards, the completion would find nothing and the later assignment would leave a stale item behind.

Two parties can claim that item: SoundQueueChannelSoundFinished when it ends naturally, and StopInternal when it is cut short. The wave completion comes from the player's thread without any lock. Only the silence timer path and Stop take the SyncRoot lock. Both therefore take the item with Interlocked.Exchange(ref currentItem, null), which guarantees that exactly one of them gets it and reports it exactly once, with true from the completion path and false from the stop path. System.Threading is already imported for Timer and Thread.

In SoundQueueChannelSoundFinished the item is taken after StopSilenceTimer and reported after the shared CallOnSoundPlayed. Then PlayNextSound sets the next item. Keeping the shared callback first preserves today's ordering for code that uses both. In StopInternal the exchange happens at the very top, before the channel is stopped. The report with false goes after the possible CallOnSoundPlayed. The stopMessage logic is left alone, so the shared callback still fires for a stopped wave and still stays silent for a stopped silence. The per-item notification, by contrast, reports false for both, because from the item's point of view a cancelled pause did not run to its end either.

Stop also has to account for items that never started. Inside the existing lock it copies the pending entries with ToArray before Clear, then calls StopInternal, then reports each copied item with false. The current item is reported first, then the pending ones in their queue order. That order is what a test should pin down. PlayImmediate calls FmAudioQueue.Stop before enqueueing its wave, so replacing the backlog also tells every displaced item that it will not play. The comment there gets a clause saying so.

Dropped-at-the-door cases get the same treatment. When CreateQueue fails or errorFlag is set, or when File.Exists(wave) is false, the new overloads report false to the given action and return. Nothing is queued, and the shared callback still does not fire, so its behaviour for old callers is unchanged. The comment in EnqueueWave that says missing files are dropped without notice would become false, so it changes to say that only the item's own notification reports them. EnqueueSilence has no file check, but on the error path it reports false as well, for consistency.

Dispatch mirrors CallOnSoundPlayed. If syncContext is set, the action is posted with the boxed bool as state and unboxed in the lambda. Otherwise it runs directly on the reporting thread. Callers that create the queue on the UI thread thus get their per-item notification on the UI thread, just as the shared callback does today.

One more exit needs care: the outer catch in PlayNextSound. If Play throws, the item has been dequeued and recorded as current but will never finish. The catch takes it back out with Interlocked.Exchange and reports false, so a caller waiting on it is not left hanging. I leave isPlaying as it is there, since changing how the chain recovers from a failed start is a separate matter. The inner Dequeue catch returns before anything is recorded, so there is nothing to report. A looped wave probably does not report completion until it is stopped. Its action then fires with false from Stop, which is the honest answer.

Two examples. Suppose EnqueueWave("a.wav", false, 1, f), then EnqueueWave("b.wav", false, 1, g), then Stop while a.wav is playing. Today the shared callback fires once because stopMessage is set, and nothing tells anyone that b.wav was discarded. With the new lines the shared callback still fires once, then f(false) is delivered, then g(false). Second, suppose EnqueueSilence(500, h) with nothing else queued. Today the timer fires after 500 ms and the shared callback runs. Now the shared callback runs and h(true) follows. Stopping within those 500 ms gives no shared callback, as before, and h(false).

A test should check several things. Each item's action fires exactly once, even when Stop races with a natural finish. A missing file yields false immediately and queues nothing. Stop reports the running item before the pending ones. The old overloads with no action behave exactly as before, including the shared callback's firing rules for stopped waves versus stopped silences.

@@ -35,25 +35,44 @@
     /// </summary>
     static Timer silenceTimer;
 
-    internal class FmAudioQueueSilence
+    internal class FmAudioQueueItem
+    {
+      /// <summary>
+      /// Optional notification for this item alone: true when it ran to its end, false when it was
+      /// dropped before starting or cut short by Stop.
+      /// </summary>
+      public Action<bool> Finished;
+    }
+
+    internal class FmAudioQueueSilence : FmAudioQueueItem
     {
       public int Time;
       public FmAudioQueueSilence(int time)
+        : this(time, null)
+      {
+      }
+      public FmAudioQueueSilence(int time, Action<bool> finished)
       {
         Time = time;
-      }
-    }
-
-    internal class FmAudioQueueEntry
+        Finished = finished;
+      }
+    }
+
+    internal class FmAudioQueueEntry : FmAudioQueueItem
     {
       public string Path;
       public bool Looped;
       public float Volume = 1;
       public FmAudioQueueEntry(string path, bool looped, float volume)
+        : this(path, looped, volume, null)
+      {
+      }
+      public FmAudioQueueEntry(string path, bool looped, float volume, Action<bool> finished)
       {
         Path = path;
         Looped = looped;
         Volume = volume;
+        Finished = finished;
       }
     }
 
@@ -62,6 +81,12 @@
     /// silences, which the channel does not report.
     /// </summary>
     static bool isPlaying = false;
+
+    /// <summary>
+    /// The item PlayNextSound started last that has neither finished nor been stopped; it is taken
+    /// with Interlocked.Exchange so only one of completion and Stop reports it.
+    /// </summary>
+    static FmAudioQueueItem currentItem;
     
     static Queue soundQueue;
     static Queue syncSoundQueue;
@@ -96,14 +121,29 @@
 
     static public void EnqueueWave(string wave, bool looped, float volume = 1.0f)
     {
+      EnqueueWave(wave, looped, volume, null);
+    }
+
+    /// <summary>
+    /// Like EnqueueWave, but finished learns whether exactly this wave played to its end (true) or
+    /// was dropped or cut short (false).
+    /// </summary>
+    static public void EnqueueWave(string wave, bool looped, float volume, Action<bool> finished)
+    {
       if (!CreateQueue() || errorFlag)
-        return;
-      // Missing files are dropped without notice, so nothing is queued and no callback fires for
-      // them.
+      {
+        CallOnItemFinished(finished, false);
+        return;
+      }
+      // Missing files are never queued and the shared callback does not fire for them; only the
+      // item's own notification reports them as not played.
       if (!File.Exists(wave))
-        return;
-
-      syncSoundQueue.Enqueue(new FmAudioQueueEntry(wave, looped, volume));
+      {
+        CallOnItemFinished(finished, false);
+        return;
+      }
+
+      syncSoundQueue.Enqueue(new FmAudioQueueEntry(wave, looped, volume, finished));
       StartPlaying();
     }
 
@@ -114,24 +154,43 @@
 
     static public void PlayImmediate(string wave, bool looped, float volume = 1.0f)
     {
+      PlayImmediate(wave, looped, volume, null);
+    }
+
+    static public void PlayImmediate(string wave, bool looped, float volume, Action<bool> finished)
+    {
       if (!CreateQueue() || errorFlag)
-        return;
+      {
+        CallOnItemFinished(finished, false);
+        return;
+      }
       if (!File.Exists(wave))
-        return;
+      {
+        CallOnItemFinished(finished, false);
+        return;
+      }
 
       // Clears pending items and halts the current one first, so the new wave plays next rather
-      // than after the backlog.
+      // than after the backlog; the displaced items report false through their own notifications.
       FmAudioQueue.Stop();
-      syncSoundQueue.Enqueue(new FmAudioQueueEntry(wave, looped, volume));
+      syncSoundQueue.Enqueue(new FmAudioQueueEntry(wave, looped, volume, finished));
       StartPlaying();
     }
    
     static public void EnqueueSilence(int silenceTime)
     {
+      EnqueueSilence(silenceTime, null);
+    }
+
+    static public void EnqueueSilence(int silenceTime, Action<bool> finished)
+    {
       if (!CreateQueue() || errorFlag)
-        return;
-
-      syncSoundQueue.Enqueue(new FmAudioQueueSilence(silenceTime));
+      {
+        CallOnItemFinished(finished, false);
+        return;
+      }
+
+      syncSoundQueue.Enqueue(new FmAudioQueueSilence(silenceTime, finished));
       StartPlaying();
     }
 
@@ -142,8 +201,12 @@
       
       lock (syncSoundQueue.SyncRoot)
       {
+        // Items that never started are reported as not played, after the one that was cut short.
+        object[] dropped = syncSoundQueue.ToArray();
         syncSoundQueue.Clear();
         StopInternal();
+        foreach (object item in dropped)
+          CallOnItemFinished(((FmAudioQueueItem)item).Finished, false);
       }
     }
 
@@ -151,6 +214,8 @@
     {
       // Set only when a wave was playing and no silence timer exists, so the callback fires for a
       // wave cut short but not for a cancelled silence.
+      // Taken first so a completion racing with this stop cannot report the same item as finished.
+      FmAudioQueueItem stoppedItem = Interlocked.Exchange(ref currentItem, null);
       bool stopMessage = false;
       if ((!soundQueueChannel.IsFinished()) || isPlaying)
       {
@@ -167,6 +232,25 @@
 
       if (stopMessage)
         CallOnSoundPlayed();
+      // Unlike the shared callback, the item's own notification also fires for a cancelled silence.
+      if (stoppedItem != null)
+        CallOnItemFinished(stoppedItem.Finished, false);
+    }
+
+    static void CallOnItemFinished(Action<bool> finished, bool completed)
+    {
+      if (finished == null)
+        return;
+
+      if (syncContext != null)
+      {
+        // Same thread hand-over as CallOnSoundPlayed.
+        syncContext.Post(state => finished((bool)state), completed);
+      }
+      else
+      {
+        finished(completed);
+      }
     }
 
     static void CallOnSoundPlayed()
@@ -221,7 +305,10 @@
     private static void SoundQueueChannelSoundFinished()
     {
       StopSilenceTimer();
+      FmAudioQueueItem finishedItem = Interlocked.Exchange(ref currentItem, null);
       CallOnSoundPlayed();
+      if (finishedItem != null)
+        CallOnItemFinished(finishedItem.Finished, true);
       PlayNextSound();
     }
 
@@ -259,6 +346,9 @@
           return;
         }
 
+        // Recorded before starting, so a wave that finishes at once still finds its item.
+        currentItem = (FmAudioQueueItem)item;
+
         // A silence item starts a one-shot timer instead of audio; both paths end in
         // SoundQueueChannelSoundFinished.
         if (item.GetType() == typeof(FmAudioQueueSilence))
@@ -275,6 +365,10 @@
       catch (Exception ex)
       {
         Helper.FmExceptionHandling.LogException(ex, "Exception in PlayNextSound!");
+        // An item that failed to start will never finish, so it is reported as not played.
+        FmAudioQueueItem failedItem = Interlocked.Exchange(ref currentItem, null);
+        if (failedItem != null)
+          CallOnItemFinished(failedItem.Finished, false);
       }
     }
 
